The enemy tests check mostly end states, so several of them would pass even if the behaviour they describe were broken. The blast test says enemies go from calm to confused to alerted, but nothing shows that one blast falls short of alerting them. The stance loop only checks that flags are off, which holds even if a stance never turned on. The accessory test never re-applies or drops a design. I want these cases pinned down. A regression in alert escalation, stance switching or accessory replacement should fail a test instead of slipping through.

The first test fires `GameEvents.onExplosion(near)` twice in a row and only then asserts that every `Enemy` is `Actor.MentalState.Alerted`. Its own comment describes an escalation from calm to confused to alerted, yet no line checks the middle step. If a single blast alerted everyone at once, the test would still pass. The intended threshold of two blasts is only a comment today, and I want it to be a check.

The cheapest honest check goes between the two blasts. I assert that no enemy is `Alerted` yet, and that `hits` is still 0, because only alerted enemies should be shooting. I use `Assert.NotEqual` against `Alerted` rather than asserting a specific confused value. That keeps the test to the enum member it already relies on, and it still fails exactly when one blast is enough to alert. Take a level with two enemies. Today, if one blast alerts both, the test passes. With the new check it fails at the first `Assert.All`. If the game behaves as the comment says, both enemies are merely not alerted after the first blast, `hits` is 0, and the test goes on as before.

The HUD check has a similar gap. It compares `player.Health.Percentage()` with the bar's fill only after the player has been hurt. A bar that was never initialised, and only starts tracking on the first hit, would look fine there. I fetch the `UISlicedProgress` once before any blast and assert that it already matches the full-health percentage. After the wait I reuse the same reference. That also guarantees both comparisons read the same bar, instead of finding it twice through `FindObjectOfType`.

The second test's stance loop calls `SetAnimation(from)` and then `SetAnimation(to)`, and asserts that neither `bool_targeting` nor `bool_hide` is set. That assertion is vacuous if `SetAnimation(Targeting)` never turns `bool_targeting` on. The loop would then test nothing about leaving a stance. So after entering the from-stance I assert that its own bool is true. For `Targeting` that is `bool_targeting` and for `Hide` it is `bool_hide`; a conditional picks the right one. I update the comment in the loop so it says both halves: the from-stance must first be on, then both must be off.

The loop also never covers moving directly between the two stances. Going from `Targeting` to `Hide` and back is the transition most likely to leave a stale bool, because both flags are involved at once. I add a separate fact for it rather than widening the existing loop. The loop's invariant is "both off after moving or standing", which does not hold when the destination is itself a stance. Mixing the two would force a branching assertion and blur what each case means. The new fact starts a level, takes the first enemy and its `Animator`, and goes `Targeting` to `Hide` to `Targeting`. After the last two steps it expects exactly the new stance's bool on and the other off. It ends with `Assert.Empty(Engine.Exceptions)` as the first test does.

The accessory test applies one design with a single `Body` accessory and checks that the vest's parent is the body bone. `Single` already guards against duplicates after one application. It says nothing about what happens when `UpdateCharacter` runs again. Real use re-applies designs, and a naive implementation would instantiate a second vest each time. I apply the same design twice and check the vest with `Single` again. Under a duplicating implementation `Single` throws on the second check, while the current first check would never notice.

The opposite direction matters too. A design whose accessory list is empty should take the vest off. Without a check, a leftover vest from the previous design would go unnoticed. I apply a Tucker design with an empty `List<Design.AccessoryIndex>` and assert with `Assert.DoesNotContain` that no child `Accessory` has a name starting with "Vest". The vest lookup is now needed three times. I hold the design in a local and wrap the parent lookup in a small `System.Func<Transform>`, fully qualified to match the `System.Action` already used in the first test. That keeps the three checks short and identical.

One edge case is Unity's deferred destruction. Objects removed by `Destroy` remain findable until the end of the frame, so a replaced or dropped vest might still appear in `GetComponentsInChildren` right after `UpdateCharacter`. That would make the duplicate and removal checks flaky for reasons unrelated to the game logic. The tests already advance time with `Play.Do("wait 4")`, so I use the same mechanism with `"wait 1"` before each of the two later lookups. If the character code destroys immediately, the wait is harmless. If it defers, the wait is necessary.

Nothing in these changes loosens an existing check. The `Alerted` assertion after the second blast stays, as do `hits > 0`, the health comparison, the HUD equality after the wait, and both aim assertions with their tolerance of 3 places. The both-off check in the stance loop stays, and so does the body-bone parent check. Every addition sits before, after or beside these and only narrows what counts as passing. The `finally` that unhooks `onHit` is untouched, so the counter still cannot leak into later tests.

I also give the aim test and the accessory test the same `Assert.Empty(Engine.Exceptions)` tail that the first test has. Both drive engine-side code (`SetAnimation`, `UpdateCharacter`) that could log an exception and still leave the asserted state looking right. Because the check sits at the end, it covers everything the test exercised.

Finally, the header comment lists what the file checks, and it would go stale. I rewrite it to say that one blast must not yet alert and two must. It also says that entering a stance turns on only its own flag and leaving one clears both. For the vest, it says the accessory hangs from the body bone once and goes when the design drops it.

@@ -1,8 +1,9 @@
 /*
- * Checks enemy behaviour in a started level. Two nearby blasts must alert every enemy, whose shots
- * then hurt the player and move the HUD bar. Aiming with one axis disabled must keep that axis
- * where a full aim put it. Leaving a targeting or hiding stance must clear both stance flags, and
- * a body accessory must hang from the body bone.
+ * Checks enemy behaviour in a started level. One nearby blast must not yet alert the enemies; two
+ * must alert every enemy, whose shots then hurt the player and move the HUD bar. Aiming with one
+ * axis disabled must keep that axis where a full aim put it. Entering a targeting or hiding stance
+ * must turn on its own flag only, leaving one must clear both stance flags, and a body accessory
+ * must hang from the body bone once, and go again when the design drops it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,8 +28,14 @@
             try
             {
                 // Two blasts near the player: the enemies go from calm to confused to alerted.
+                // Before any blast the HUD's health bar already matches the player's health.
+                UISlicedProgress bar = Object.FindObjectOfType<UIPlayerHealthbar>().GetComponentInChildren<UISlicedProgress>();
+                Assert.Equal(player.Health.Percentage(), bar.GetFill());
                 Vector3 near = player.transform.position + new Vector3(0f, -4f, 8f);
                 GameEvents.onExplosion(near);
+                // One blast only confuses: no enemy is alerted yet, so nobody has shot the player.
+                Assert.All(Object.FindObjectsOfType<Enemy>(), e => Assert.NotEqual(Actor.MentalState.Alerted, e.Mental));
+                Assert.Equal(0, hits);
                 GameEvents.onExplosion(near);
                 Assert.All(Object.FindObjectsOfType<Enemy>(), e => Assert.Equal(Actor.MentalState.Alerted, e.Mental));
                 Play.Do("wait 4");
@@ -36,7 +43,7 @@
                 Assert.True(hits > 0);
                 Assert.True(player.Health.currentHealth < player.Health.maxHealth);
                 // The HUD's health bar follows.
-                Assert.Equal(player.Health.Percentage(), Object.FindObjectOfType<UIPlayerHealthbar>().GetComponentInChildren<UISlicedProgress>().GetFill());
+                Assert.Equal(player.Health.Percentage(), bar.GetFill());
                 Assert.Empty(Engine.Exceptions);
             }
             finally
@@ -76,12 +83,32 @@
             foreach (Character.AnimationType from in new[] { Character.AnimationType.Targeting, Character.AnimationType.Hide })
                 foreach (Character.AnimationType to in new[] { Character.AnimationType.Move, Character.AnimationType.Stand })
                 {
-                    // All four pairs of a from-stance and a to-stance are tried, and after each
-                    // pair both the targeting and hide bools must be false.
+                    // All four pairs of a from-stance and a to-stance are tried. The from-stance's
+                    // own bool must be on first, or the check after the pair would prove nothing;
+                    // after each pair both the targeting and hide bools must be false.
                     enemy.SetAnimation(from);
+                    Assert.True(animator.GetBool(from == Character.AnimationType.Targeting ? Character.bool_targeting : Character.bool_hide));
                     enemy.SetAnimation(to);
                     Assert.False(animator.GetBool(Character.bool_targeting) || animator.GetBool(Character.bool_hide));
                 }
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void SwitchingBetweenTargetingAndHidingLeavesOnlyTheNewStanceOn()
+        {
+            Play.Start();
+            Enemy enemy = Object.FindObjectsOfType<Enemy>()[0];
+            Animator animator = enemy.GetComponent<Animator>();
+            // Each stance, entered straight from the other, turns its own bool on and the other off.
+            enemy.SetAnimation(Character.AnimationType.Targeting);
+            enemy.SetAnimation(Character.AnimationType.Hide);
+            Assert.True(animator.GetBool(Character.bool_hide));
+            Assert.False(animator.GetBool(Character.bool_targeting));
+            enemy.SetAnimation(Character.AnimationType.Targeting);
+            Assert.True(animator.GetBool(Character.bool_targeting));
+            Assert.False(animator.GetBool(Character.bool_hide));
+            Assert.Empty(Engine.Exceptions);
         }
 
         [Fact]
@@ -90,9 +117,24 @@
             Play.Start();
             Character character = Object.FindObjectsOfType<Enemy>()[0].Character;
             // The design has a single accessory, index 0 on the Body slot, for the Tucker type.
-            character.UpdateCharacter(new ActorDesign { type = Actors.Tucker, accessories = new List<Design.AccessoryIndex> { new Design.AccessoryIndex { bone = Character.Accessories.Body, index = 0 } } });
-            // The accessory whose name starts with Vest must be a direct child of the body bone.
-            Assert.Equal(character.GetBone(Character.Bones.Body), character.GetComponentsInChildren<Accessory>().Single(a => a.name.StartsWith("Vest")).transform.parent);
+            ActorDesign design = new ActorDesign { type = Actors.Tucker, accessories = new List<Design.AccessoryIndex> { new Design.AccessoryIndex { bone = Character.Accessories.Body, index = 0 } } };
+            // The single accessory whose name starts with Vest; Single fails on none or on two.
+            System.Func<Transform> vestParent = () => character.GetComponentsInChildren<Accessory>().Single(a => a.name.StartsWith("Vest")).transform.parent;
+            character.UpdateCharacter(design);
+            // The vest must be a direct child of the body bone.
+            Assert.Equal(character.GetBone(Character.Bones.Body), vestParent());
+
+            // Applying the same design again must not hang a second vest next to the first. The
+            // wait lets any replaced accessory be destroyed at the end of the frame.
+            character.UpdateCharacter(design);
+            Play.Do("wait 1");
+            Assert.Equal(character.GetBone(Character.Bones.Body), vestParent());
+
+            // A design without accessories takes the vest off again.
+            character.UpdateCharacter(new ActorDesign { type = Actors.Tucker, accessories = new List<Design.AccessoryIndex>() });
+            Play.Do("wait 1");
+            Assert.DoesNotContain(character.GetComponentsInChildren<Accessory>(), a => a.name.StartsWith("Vest"));
+            Assert.Empty(Engine.Exceptions);
         }
     }
 }
